Once a homing run has started, the operator cannot end it from the program. The run goes on until the drive reports completion or an error, so an axis that never reaches either state keeps it busy indefinitely. The view also never learns how a run ended, and an exception during the run disappears silently. Operators need to be able to stop a homing run, even after a change of working mode. They also need a readable status, in English or Italian like the parking text, that tells apart running, stopping, completed, stopped and failed, with the cause where an exception ended the run.

The homing run lives in `bwHoming_DoWork`. It sets bit 4 of `ControlLocal` and then loops while `HomingStatus` is neither `HOMING_COMPLETED` nor `ERROR`. Those two values are the only normal way out. If the drive stays in any other state, for example because the axis never finds its reference, the loop keeps polling and the worker stays busy.

That matters for more than the thread. Bit 4 is cleared only in `bwHoming_RunWorkerCompleted`, which runs after the loop has ended or `DoWork` has thrown. So while the loop has no reason to end, the bit stays set as well. The operator needs a way to make the loop end, and the bit then has to be cleared through the handler that already does it.

The second gap is in that same completion handler. It receives a `RunWorkerCompletedEventArgs` but never looks at it. `BackgroundWorker` catches an exception from `DoWork` and hands it over in `e.Error`, so a failed read of `statusWord` ends the run with no trace. The view sees bit 4 go back and the content refresh, which is also what it sees after a successful run.

I solve both with the worker's own cancellation support. The constructor already configures `bwHoming`, so `WorkerSupportsCancellation` belongs beside `WorkerReportsProgress`. It has to be set, because its default is false and `CancelAsync` then throws an `InvalidOperationException`. The alternative of clearing bit 4 directly in a stop command is worse: the loop would go on polling, and the worker would still be busy until the drive reported one of the two final states. With cancellation, a stop takes the same path as any other ending.

Where the loop tests for cancellation decides what a late stop means. I test `CancellationPending` as the first statement of the loop body, after the `while` condition has been evaluated. Suppose the last pass reads a status that gives `HOMING_COMPLETED` and the operator presses stop during the sleep. The condition is false, the body is not entered, `e.Cancel` stays false and the run counts as completed. If the status is still `START_HOMING`, the body is entered, `e.Cancel` becomes true and the method returns. The delay is one pass at most, that is the two reads plus the 10 ms sleep.

A stop can also arrive before the worker thread has done anything. In that case `DoWork` still sets bit 4 and then leaves at the first check, and the completion handler clears the bit again. I accept that short pulse, because a second check ahead of the write would narrow the window without closing it.

To describe the run I add a separate `HomingRunStateEnum` instead of stretching `HomingStatus`. `HomingStatus` says what the drive reports, and a stop by the operator or an exception in the program is not something that the drive reports. Writing `ERROR` there after a stop would be false, and the refresh would probably overwrite it soon afterwards. The new `RunState` has six values: `IDLE`, `RUNNING`, `STOPPING`, `COMPLETED`, `STOPPED` and `FAILED`.

The completion handler chooses the final value in a fixed order. `e.Error` comes first, then `e.Cancelled`, then `HomingStatus`. This has to happen before `RefreshContent`, because a refresh can probably decode a newer status word and change `HomingStatus`. It also comes before the write that clears bit 4. If the connection is the reason for the failure, that write may fail too, and the view should not be left showing a run in progress.

Three endings show the difference. When `HomingStatus` ends as `HOMING_COMPLETED`, the present handler clears the bit and refreshes; the new one also sets `COMPLETED`, and the text is "Homing completed". When the status is `ERROR`, the new state is `FAILED` with the text "Homing failed". When a read throws an exception whose message is "timeout", nothing is shown today, whereas the new text is "Homing failed: timeout". The message is reset to null at each start, so it cannot leak into the next run.

`StopCommand` follows the pattern of `SendCommand`, with a lazily created `DelegateCommand`. It is available while the worker is busy and no stop is pending, so a second press has no effect. I deliberately leave the working mode out of that condition. `SendCanExecute` rightly asks for `Local` or `Local_SC` before it starts a run, but if the mode changes while the axis is homing, refusing the stop would take the control away exactly when it may be needed.

All changes of `RunState` happen in `SendExecuted`, `StopExecuted` and the completion handler. When the run starts from the UI thread, all three run on that thread, so no lock is needed. A completion that is already queued when the operator presses stop simply replaces `STOPPING` with the real outcome. Both command methods also call `CommandManager.InvalidateRequerySuggested`, so that the availability of the two commands follows the new state promptly.

The status text needs the same language rule as the parking position, where only a UI culture named exactly "en" gives English. I move that comparison into a small `Localize` helper and let `ParkingPosition` use it, so that the two texts cannot drift apart. The results for -1 stay as they are: culture "en" gives "None", and "en-US" still gives "Nessuna". It may be sensible to accept "en-US" as English as well, but that would change existing output and is a separate decision.

The existing surface stays compatible. The motion task view model creates this class with `new HomingViewModel(Axis)`, and the constructor keeps that signature. `SendCommand`, `HomingStatus` and `StrParkingPosition` keep their names. The view still needs a button bound to `StopCommand` and a text bound one-way to `StrRunState`; until then the running program offers nothing new on screen. What the drive physically does when bit 4 drops during homing is also worth checking on a real axis. Presumably it abandons the movement, since that bit is what the run sets at its start.

Tests with a fake data service should pin down the endings. A status that never becomes final, followed by a stop, must give `STOPPED`, clear bit 4 and make `SendCommand` available again. A final status together with a pending stop must give the drive's result and not `STOPPED`. A throwing read must give `FAILED` with the message, and a successful run after it must show "Homing completed" with nothing left from the earlier failure. One more case should change the working mode in the middle of a run and check that `StopCommand` can still execute.

@@ -4,8 +4,8 @@
  * a localized "none" text. SendCommand, allowed in Local or Local_SC mode with a homing method
  * chosen, resets the status and starts a BackgroundWorker. The worker sets bit 4 of ControlLocal
  * and polls statusWord and parkingPosition every 10 ms until the state is HOMING_COMPLETED or
- * ERROR. Its completion clears bit 4, refreshes the content and asks WPF to query command state
- * again.
+ * ERROR, or until StopCommand asks it to stop. Its completion records in RunState how the run
+ * ended, clears bit 4, refreshes the content and asks WPF to query command state again.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,22 @@
 using Valrolor.DriveManager.Model;
 namespace Valrolor.DriveManager.ViewModel
 {
+    /// <summary>
+    /// Andamento dell'ultima corsa di homing avviata dall'interfaccia
+    /// </summary>
+    enum HomingRunStateEnum
+    {
+        // No run has been started yet.
+        IDLE,
+        RUNNING,
+        // A stop has been requested and the worker has not finished yet.
+        STOPPING,
+        COMPLETED,
+        STOPPED,
+        // The drive reported an error or the run ended with an exception.
+        FAILED
+    }
+
     /// <summary>
     /// Modello della visualizzazione Homing
     /// </summary>
@@ -155,14 +171,7 @@
                 // "en" gives "None"; any other name, "en-US" included, gives "Nessuna".
                 if (parkingPosition == -1)
                 {
-                    if (String.Compare(Thread.CurrentThread.CurrentUICulture.ToString(), "en") == 0)
-                    {
-                        StrParkingPosition = "None";
-                    }
-                    else
-                    {
-                        StrParkingPosition = "Nessuna";
-                    }
+                    StrParkingPosition = Localize("None", "Nessuna");
                 }
                 else
                 {
@@ -192,6 +201,7 @@
             // bwHoming is created by its field initializer, which runs before this constructor
             // body, so the handlers can be attached here.
             bwHoming.WorkerReportsProgress = true;
+            bwHoming.WorkerSupportsCancellation = true;
             bwHoming.DoWork += new DoWorkEventHandler(bwHoming_DoWork);
             bwHoming.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwHoming_RunWorkerCompleted);
             bwHoming.ProgressChanged += new ProgressChangedEventHandler(bwHoming_ProgressChanged);
@@ -209,8 +219,26 @@
 
         private void bwHoming_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after the loop ends or after DoWork throws, so bit 4 of ControlLocal is cleared
-            // in both cases before the refresh.
+            // Runs after the loop ends, after a stop or after DoWork throws. The outcome is
+            // recorded first, because the refresh can bring in a newer status.
+            if (e.Error != null)
+            {
+                runError = e.Error.Message;
+                RunState = HomingRunStateEnum.FAILED;
+            }
+            else if (e.Cancelled)
+            {
+                RunState = HomingRunStateEnum.STOPPED;
+            }
+            else if (HomingStatus == HomingStatusEnum.HOMING_COMPLETED)
+            {
+                RunState = HomingRunStateEnum.COMPLETED;
+            }
+            else
+            {
+                RunState = HomingRunStateEnum.FAILED;
+            }
+            // Bit 4 of ControlLocal is cleared in every case before the refresh.
             ControlLocal &= unchecked((ushort)~(0x01 << 4));
             RefreshContent();
             // Makes SendCommand's CanExecute run again now that IsBusy is false.
@@ -221,10 +249,17 @@
         {
             // mi assicuro che la tensione sia abilitata
             ControlLocal |= (0x01 << 4);
-            // Exits only on HOMING_COMPLETED or ERROR; SendExecuted sets UNKNOWN first so that a
-            // result left from an earlier run does not end the loop at once.
+            // Exits on HOMING_COMPLETED, ERROR or a stop request; SendExecuted sets UNKNOWN first
+            // so that a result left from an earlier run does not end the loop at once.
             while (HomingStatus != HomingStatusEnum.HOMING_COMPLETED && HomingStatus != HomingStatusEnum.ERROR)
             {
+                // A final state read in the previous pass ends the loop before this check, so a
+                // run that is already over is not reported as stopped.
+                if (bwHoming.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Each pass rereads both values through dataService.ReadUpdated and assigns them
                 // only when they differ, so the decoding and text updates run only on change.
                 ushort tempHomingStatus=(ushort)dataService.ReadUpdated("statusWord");
@@ -262,6 +297,83 @@
                         return true;
             return false;
         }
+
+        private ICommand stopCommand;
+        public ICommand StopCommand
+        {
+            get
+            {
+                if (stopCommand == null)
+                {
+                    stopCommand = new DelegateCommand(StopExecuted, StopCanExecute);
+                }
+                return stopCommand;
+            }
+        }
+
+        private Boolean StopCanExecute()
+        {
+            // The working mode is left out on purpose: a run must remain stoppable even if the
+            // mode changes after its start.
+            return bwHoming.IsBusy && !bwHoming.CancellationPending;
+        }
+
+        private void StopExecuted()
+        {
+            // Only asks the worker to end; its completion clears bit 4 of ControlLocal.
+            RunState = HomingRunStateEnum.STOPPING;
+            bwHoming.CancelAsync();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        // messaggio dell'eccezione che ha terminato l'ultima corsa, altrimenti null
+        private string runError;
+        // andamento della corsa di homing
+        private HomingRunStateEnum runState = HomingRunStateEnum.IDLE;
+        public HomingRunStateEnum RunState
+        {
+            get { return runState; }
+            private set
+            {
+                runState = value;
+                OnPropertyChanged("RunState");
+                OnPropertyChanged("StrRunState");
+            }
+        }
+        /// <summary>
+        /// Testo che descrive all'operatore l'andamento della corsa di homing
+        /// </summary>
+        public string StrRunState
+        {
+            get
+            {
+                switch (runState)
+                {
+                    case HomingRunStateEnum.RUNNING:
+                        return Localize("Homing in progress", "Homing in corso");
+                    case HomingRunStateEnum.STOPPING:
+                        return Localize("Stopping homing", "Arresto homing in corso");
+                    case HomingRunStateEnum.COMPLETED:
+                        return Localize("Homing completed", "Homing completato");
+                    case HomingRunStateEnum.STOPPED:
+                        return Localize("Homing stopped", "Homing interrotto");
+                    case HomingRunStateEnum.FAILED:
+                        string failedText = Localize("Homing failed", "Homing fallito");
+                        return runError == null ? failedText : failedText + ": " + runError;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        // Gives the English text only for a UI culture whose name is exactly "en".
+        private static string Localize(string english, string italian)
+        {
+            if (String.Compare(Thread.CurrentThread.CurrentUICulture.ToString(), "en") == 0)
+                return english;
+            return italian;
+        }
+
         private WorkingModeEnum workingMode;
         public WorkingModeEnum WorkingMode
         {
@@ -301,7 +413,11 @@
             // UNKNOWN so the worker loop does not stop at once on an old final state.
             _homingStatus = 0;
             HomingStatus = HomingStatusEnum.UNKNOWN;
+            runError = null;
+            RunState = HomingRunStateEnum.RUNNING;
             bwHoming.RunWorkerAsync();
+            // Makes both commands check again now that IsBusy is true.
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
